The header drag handler repeats the same window move four times, once per taskbar edge. The only real difference between the branches is the test for whether the cursor is too close to the taskbar. The screen rectangles are also re-read from the primary screen at every step, in both the drag handler and the taskbar detection. Any future change to how the window moves has to be made in four places and kept in step by hand. Dragging should behave exactly as it does today, with one move, and the edge test should be kept apart from it.

Today panelHeader_MouseMove does nothing unless m_mouseDown is set. When it is set, it asks GetTaskBarLocation which edge the taskbar is on and branches four ways. Each branch works out a distance from Screen.PrimaryScreen.Bounds and Screen.PrimaryScreen.WorkingArea. Each one returns early if the cursor's screen coordinate is too close to that edge. Otherwise it runs the same assignment: Location becomes Location minus m_lastLocation plus e, on both axes. That assignment appears four times word for word. Whatever else the branches hold is just the edge test.

GetTaskBarLocation has the same habit on a smaller scale. It reads Screen.PrimaryScreen.WorkingArea again in every comparison, and Screen.PrimaryScreen.Bounds in the first. The drag handler then reads them again in the branch that runs. The two pieces of code share an idea, the difference between the screen bounds and the working area, but each fetches its own copy.

I want the drag handler to say plainly what it does. When the button is down, it builds the cursor's screen point. It asks whether that point is near the taskbar and returns if so. Otherwise it moves the window once. The edge logic goes into a separate helper, IsNearTaskBar. The helper takes the bounds rectangle, the working-area rectangle and the cursor point, and returns a bool. GetTaskBarLocation also takes the two rectangles as arguments instead of reading the screen itself. The handler reads Screen.PrimaryScreen once for each rectangle and passes them down. Both helpers then depend only on their inputs, so the boundary rules can be checked against made-up screen sizes without a real display.

I considered keeping the four branches and only hoisting the shared assignment below them. The early returns would still be scattered, though, and the minY and minX calculations would still be written twice each. A switch that returns the condition directly is shorter, and it makes the four rules easy to compare side by side. A default case stands in for RIGHT, which matches the final else of the current code.

The comparisons must carry over exactly. The taskbar height is bounds.Height minus workingArea.Height, and the taskbar width is bounds.Width minus workingArea.Width, as minY and minX are today. TOP blocks when cursor.Y is less than or equal to the height plus 10. BOTTOM blocks when cursor.Y is greater than or equal to bounds.Height minus (height plus 10). LEFT blocks when cursor.X is less than or equal to the width plus 10. RIGHT blocks when cursor.X is greater than or equal to bounds.Width minus (width plus 10). The cursor point is Location.X plus e.X and Location.Y plus e.Y, which is what each branch adds up today.

Evaluation order and failure handling also stay the same. The screen is only touched inside the m_mouseDown block, so nothing changes when the button is up. Everything still runs inside the existing try, whose empty catch swallows any failure to read the primary screen, just as before. Passing the rectangles in also means one drag step works from a single reading of the screen. Before, the step could read the screen several times in a row. This can only make the step more consistent, never less.

Here is an example. Take a 1920 by 1080 screen with a working area of 1920 by 1040 starting at the top. GetTaskBarLocation sees equal widths and a Top of 0, so it returns BOTTOM, and the height comes out as 40. With Location.Y at 900 and e.Y at 140, the cursor Y is 1040. That is at or above 1080 minus 50, which is 1030, so the old BOTTOM branch returns and so does the new helper. With e.Y at 100, the cursor Y is 1000. Both versions move the window by e minus m_lastLocation.

Now take a taskbar on the left. The working area is 1860 wide with Left at 60, and the full height is 1080. The widths differ and Left is above 0, so the result is LEFT and the width is 60. A cursor X of 70 is blocked in both versions, because 70 is at or below 60 plus 10. A cursor X of 71 lets the window move. The auto-hide case also stays as it was: when the working area equals the bounds, the result is BOTTOM with a height of 0, and the block starts at Y 1070.

Nothing outside this class calls GetTaskBarLocation. The enum and both helpers are private, and the one test only builds the form, so changing the signature affects nobody. m_BoolFolderOpen, the constructor and the click handlers stay as they are. The summary comment on the drag handler is still true, but I am rewording it to say where the 10-pixel margin is measured from. I am also adding a summary to the new helper that states the margin.

A test would be most useful on the two rules at their boundaries. It would check that the BOTTOM example blocks at Y 1030 and moves at 1029, and that the LEFT example blocks at X 70 and moves at 71. It would also check that a working area with a positive Top is classified as TOP. Because the helpers now take rectangles, such a test does not depend on the screen of the machine running it, although reaching these private members would probably need reflection.

@@ -47,17 +47,17 @@
             RIGHT
         }
 
-        TaskBarLocation GetTaskBarLocation()
+        TaskBarLocation GetTaskBarLocation(Rectangle bounds, Rectangle workingArea)
         {
             TaskBarLocation taskBarLocation = TaskBarLocation.BOTTOM;
-            if (Screen.PrimaryScreen.WorkingArea.Width == Screen.PrimaryScreen.Bounds.Width)
-            {
-                if (Screen.PrimaryScreen.WorkingArea.Top > 0)
+            if (workingArea.Width == bounds.Width)
+            {
+                if (workingArea.Top > 0)
                 {
                     taskBarLocation = TaskBarLocation.TOP;
                 }
             }
-            else if (Screen.PrimaryScreen.WorkingArea.Left > 0)
+            else if (workingArea.Left > 0)
             {
                 taskBarLocation = TaskBarLocation.LEFT;
             }
@@ -69,8 +69,30 @@
         }
 
         /// <summary>
+        /// True when the cursor's screen point lies within 10 pixels of the taskbar's depth,
+        /// measured from the screen edge on the taskbar side.
+        /// </summary>
+        bool IsNearTaskBar(Rectangle bounds, Rectangle workingArea, Point cursor)
+        {
+            int taskBarHeight = bounds.Height - workingArea.Height;
+            int taskBarWidth = bounds.Width - workingArea.Width;
+
+            switch (GetTaskBarLocation(bounds, workingArea))
+            {
+                case TaskBarLocation.TOP:
+                    return cursor.Y <= (taskBarHeight + 10);
+                case TaskBarLocation.BOTTOM:
+                    return cursor.Y >= (bounds.Height - (taskBarHeight + 10));
+                case TaskBarLocation.LEFT:
+                    return cursor.X <= (taskBarWidth + 10);
+                default:
+                    return cursor.X >= (bounds.Width - (taskBarWidth + 10));
+            }
+        }
+
+        /// <summary>
         /// Drags the form by the header. The move is skipped while the cursor is within 10 pixels
-        /// of the taskbar side of the screen.
+        /// of the taskbar's depth on the taskbar side of the screen.
         /// </summary>
         private void panelHeader_MouseMove(object sender, MouseEventArgs e)
         {
@@ -78,47 +100,12 @@
             {
                 if (m_mouseDown)
                 {
-                    TaskBarLocation taskBarLocation = GetTaskBarLocation();
-                    if (taskBarLocation == TaskBarLocation.TOP)
+                    Point cursor = new Point(Location.X + e.X, Location.Y + e.Y);
+                    if (IsNearTaskBar(Screen.PrimaryScreen.Bounds, Screen.PrimaryScreen.WorkingArea, cursor))
                     {
-                        int minY = Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height;
-
-                        if ((Location.Y + e.Y) <= (minY + 10))
-                        {
-                            return;
-                        }
-                        Location = new Point(Location.X - m_lastLocation.X + e.X, Location.Y - m_lastLocation.Y + e.Y);
+                        return;
                     }
-                    else if (taskBarLocation == TaskBarLocation.BOTTOM)
-                    {
-                        int minY = Screen.PrimaryScreen.Bounds.Height - Screen.PrimaryScreen.WorkingArea.Height;
-
-                        if ((Location.Y + e.Y) >= (Screen.PrimaryScreen.Bounds.Height - (minY + 10)))
-                        {
-                            return;
-                        }
-                        Location = new Point(Location.X - m_lastLocation.X + e.X, Location.Y - m_lastLocation.Y + e.Y);
-                    }
-                    else if (taskBarLocation == TaskBarLocation.LEFT)
-                    {
-                        int minX = Screen.PrimaryScreen.Bounds.Width - Screen.PrimaryScreen.WorkingArea.Width;
-
-                        if ((Location.X + e.X) <= (minX + 10))
-                        {
-                            return;
-                        }
-                        Location = new Point(Location.X - m_lastLocation.X + e.X, Location.Y - m_lastLocation.Y + e.Y);
-                    }
-                    else
-                    {
-                        int minX = Screen.PrimaryScreen.Bounds.Width - Screen.PrimaryScreen.WorkingArea.Width;
-
-                        if ((Location.X + e.X) >= (Screen.PrimaryScreen.Bounds.Width - (minX + 10)))
-                        {
-                            return;
-                        }
-                        Location = new Point(Location.X - m_lastLocation.X + e.X, Location.Y - m_lastLocation.Y + e.Y);
-                    }
+                    Location = new Point(Location.X - m_lastLocation.X + e.X, Location.Y - m_lastLocation.Y + e.Y);
                 }
             }
             catch (Exception)
